The host reads standard input one frame per line and nothing else. That makes it awkward to use as a test script. A note can't be left in the input: any such line plays a frame and prints "unknown" for each word. A long hold of a key means typing the same line many times. Reaching a later level means clicking through every level before it. And nothing in the script can say where an object should be.

I'd like the input to work as a small script. It should have comment lines, a way to play one line for several frames, a way to load a level directly, and a position check that prints only when it fails. Plain lines must play exactly as they do now.

Today Main builds the title level and then hands every line it reads to Frame, until input runs out or Application.quit is set. Frame splits the line on spaces and tries each token in a fixed order: a click, a name=number axis, a KeyCode name, and last a contact. A token that fits none of these prints "unknown: " and the token, and a frame is always played. So every line costs exactly one frame, and a line is only ever a bundle of input for that one frame.

That is where the awkwardness comes from. Take a script line "# walk right". Today the "#" token has no '=', is not a KeyCode, and contains none of '+', '-' or '>', so it prints "unknown: #". The words "walk" and "right" print the same way, and then a frame is played with no keys held. The note pollutes the output and also advances the game by one frame, which shifts every frame number after it.

Holding a key is no better. "*3 RightArrow" today prints "unknown: *3" and plays a single frame with RightArrow held. To hold a key for forty frames the script needs forty identical lines. Reaching the lolz3 level from start means scripting the clicks and play of every level in between. And checking a result means reading the printed frame lines by eye.

I want all of this handled in one place that sits between Main and Frame: a Run method that decides what a line is. A line whose first non-blank character is '#' is a comment and plays nothing. A line whose first token is "*N" plays the rest of the line N times. A line starting with '!' is a command. Every other line, including an empty one, goes to Frame untouched.

I pass the original line rather than the trimmed one, so Frame sees exactly what it sees today. Because those prefixes can only appear at the start of the trimmed line, any existing script whose lines start with a key name, an axis, a click or a contact behaves byte for byte as before.

I keep Frame itself free of all of this and make Run public. The tests call Host.Frame with an empty string and with their own lines, and they call Host.Load and Host.Main directly. Frame keeps its exact meaning of one frame per call. Only Main changes, by calling Run instead of Frame.

The alternative the code half suggests is to teach Frame's token loop new token kinds. That doesn't fit. A repeat is about how many frames to play, and a comment is about playing none. The token loop runs inside a frame that is already committed to happen, so neither can be expressed there.

For the repeat, I parse the digits between '*' and the first space with NumberStyles.None and the invariant culture, and I reject anything below 1. So "*0", "*-2", "*x" and "*3RightArrow" with no space all print "bad repeat: " with the line and play nothing. That way a typo can't silently turn into a single frame.

"*3" on its own is allowed and plays three empty frames, which is a handy way to let time pass. The loop also tests Application.quit before each frame. If the second of five frames quits, the rest are not played, which matches Main's promise that nothing after the quitting frame runs.

Because the same keys are typed on every repeated frame, the rule already in Frame applies: keys not held in the previous frame become presses. So "*3 RightArrow" gives a press on the first of the three frames and a plain hold on the other two. That is how a held key behaves in the game, and better than three separate presses.

A level switch inside a repeat is fine. Frame loads the asked level after printing, and the next repeated frame simply plays in the new level. The frame counter keeps counting across all of them, as it already does across levels.

Commands are split into words. "!load name" calls Load, which is exactly what Frame does when Application.levelAsked is set. Frame then clears levelAsked after loading, which drops any ask made while the new objects wake. I copy that clearing after my own Load, so a level that asks for another in Awake or Start behaves the same whether a frame or a script loaded it. No frame is played and nothing is printed; the next frame line will name the new level.

"!check name place" finds the first object with that name, the same rule Contact uses. It compares the object's place with the given text and prints "check failed: " only on a mismatch, or when no such object exists. A passing script therefore adds no lines to the output. Any other command, or the wrong number of words, prints "unknown command: !" with the text, in the spirit of Frame's unknown tokens.

For the check to be trustworthy, its comparison text must be exactly what the frame line prints. So I move the formatting out of Frame's printing loop into a Place helper that both use. The format stays the same: "0.##" for x and y joined by a comma, and the three-section angle format that prints "@90" or "@-90" and nothing at exactly 0. The printed line keeps the form " name x,y" with the angle after it, so the frame output does not change by a character.

With a green cube at 0,1, "!check greencube 0,1" prints nothing. "!check greencube 0,2" prints "check failed: greencube at 0,1, not 0,2". "!check nobody 0,0" prints "check failed: no nobody". The old formatting comments move to the helper, Frame's and Load's header comments now mention how Run reaches them, and the file header describes the input as a script.

Tests should pin down a few things. A comment line leaves the frame count unchanged. "*3 RightArrow" prints three frame lines with the count rising by three. A bad repeat plays nothing. "!load lolz3" followed by an empty line prints a frame naming lolz3. A matching check is silent while a wrong one prints its failure. And a plain line with leading spaces still plays as Frame would.

@@ -1,5 +1,6 @@
-// The host's part of the engine: each level made in code as its scene would hold it, and one frame
-// played for each line typed on standard input.
+// The host's part of the engine: each level made in code as its scene would hold it, and the lines
+// typed on standard input read as a small script. A plain line plays one frame; a line may also be a
+// comment, play several frames, load a level directly or check where an object stands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,13 +21,66 @@
 
 	public static void Main ()
 	{
-		// The title level is built before any input is read. Then one frame is played per line
-		// until input ends or a frame sets Application.quit. The quit flag is checked before the
-		// next line is read, so no line after the quitting frame is played.
+		// The title level is built before any input is read. Then each line is run until input ends
+		// or a frame sets Application.quit. The quit flag is checked before the next line is read,
+		// so no line after the quitting frame is run.
 		Load ("start");
 		string line;
 		while (!Application.quit && (line = Console.ReadLine ()) != null)
-			Frame (line);
+			Run (line);
+	}
+
+	/// <summary>
+	/// Runs one line of the script. A line whose first non-blank character is '#' is a comment and
+	/// plays nothing. A line starting with "*N " plays the rest of the line N times, holding its keys
+	/// through every one of those frames, and stops early if a frame sets Application.quit. A line
+	/// starting with '!' is a command: "!load level" builds the level as a frame asking for it would,
+	/// without playing a frame, and "!check name x,y" prints a line only when the named object is
+	/// not shown at that place. Any other line, including an empty one, plays one frame as Frame does.
+	/// </summary>
+	public static void Run (string line)
+	{
+		string trimmed = line.Trim ();
+		if (trimmed.StartsWith ("#"))
+			return;
+		if (trimmed.StartsWith ("!")) {
+			Command (trimmed.Substring (1));
+			return;
+		}
+		if (trimmed.StartsWith ("*")) {
+			int space = trimmed.IndexOf (' ');
+			string count = space < 0 ? trimmed.Substring (1) : trimmed.Substring (1, space - 1);
+			int times;
+			// Only plain digits count, so "*0", "*-2" and "*3RightArrow" are refused, not played once.
+			if (!int.TryParse (count, NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1) {
+				Console.WriteLine ("bad repeat: " + trimmed);
+				return;
+			}
+			string rest = space < 0 ? "" : trimmed.Substring (space + 1);
+			for (int played = 0; played < times && !Application.quit; played++)
+				Frame (rest);
+			return;
+		}
+		// The line goes on as typed, so a plain line plays exactly as it would through Frame.
+		Frame (line);
+	}
+
+	/// <summary>
+	/// Carries out a '!' command. "load" takes one level name and "check" takes an object name and
+	/// the place as the frame line prints it. Anything else, or the wrong number of words, is printed
+	/// as unknown so a mistyped script does not pass quietly.
+	/// </summary>
+	static void Command (string command)
+	{
+		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 2 && words [0] == "load") {
+			Load (words [1]);
+			// As in Frame, a level asked for while the new one wakes is dropped.
+			Application.levelAsked = null;
+		} else if (words.Length == 3 && words [0] == "check")
+			Check (words [1], words [2]);
+		else
+			Console.WriteLine ("unknown command: !" + command);
 	}
 
 	static GameObject Make (string name, float x, float y, string tag = "Untagged")
@@ -68,6 +122,7 @@
 	}
 
 	// Every object not kept goes, the level's objects are made, then Awake and Start on each new one.
+	// A frame reaches this through Application.levelAsked; a script's "!load" line calls it directly.
 	public static void Load (string level)
 	{
 		// Only objects marked kept by DontDestroyOnLoad survive.
@@ -141,7 +196,8 @@
 	}
 
 	// A frame: the typed contacts, Update, the bodies moved, OnGUI, the objects printed, then a
-	// level asked for is loaded.
+	// level asked for is loaded. Run hands every plain line here, and each frame of a repeated line
+	// comes here again.
 	public static void Frame (string line)
 	{
 		// Keys are rebuilt from each line, so a key not typed on a line counts as released.
@@ -178,13 +234,9 @@
 		// OnGUI runs after the move, so buttons it draws see this frame's positions.
 		Send (GameObject.all.ToArray (), "OnGUI");
 		string shown = "frame " + ++frame + " " + Application.loadedLevelName + ":";
-		foreach (GameObject live in GameObject.all) {
-			// "0.##" shows at most two decimals. The three-section angle format prints "@90" or
-			// "@-90" and nothing for exactly 0.
-			Transform place = live.transform;
-			// The angle is shown only once the object has turned.
-			shown += FormattableString.Invariant ($" {live.name} {place.position.x:0.##},{place.position.y:0.##}{place.angle:@0.##;@-0.##;''}");
-		}
+		// Each object is shown by name and place, in the order it was made.
+		foreach (GameObject live in GameObject.all)
+			shown += " " + live.name + " " + Place (live.transform);
 		Console.WriteLine (shown);
 		// The level switches only after the frame is printed, so that line still names the old
 		// level.
@@ -215,4 +267,28 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Compares an object's place with the expected text, written as the frame line shows it, such as
+	/// "0,1" or "5,5@90". Like Contact, it takes the first object of that name. Nothing is printed when
+	/// they match, so a script that passes adds no lines to the output.
+	/// </summary>
+	static void Check (string name, string expected)
+	{
+		GameObject found = GameObject.all.Find (live => live.name == name);
+		if (found == null)
+			Console.WriteLine ("check failed: no " + name);
+		else if (Place (found.transform) != expected)
+			Console.WriteLine ("check failed: " + name + " at " + Place (found.transform) + ", not " + expected);
+	}
+
+	/// <summary>
+	/// The place of an object as the frame line prints it. "0.##" shows at most two decimals. The
+	/// three-section angle format prints "@90" or "@-90" and nothing for exactly 0, so the angle is
+	/// shown only once the object has turned.
+	/// </summary>
+	static string Place (Transform place)
+	{
+		return FormattableString.Invariant ($"{place.position.x:0.##},{place.position.y:0.##}{place.angle:@0.##;@-0.##;''}");
+	}
 }
